The log text written while fetching synchronization requests is hard for a site operator to use. "Data found 0. Execution time of ..." reads like a duration, does not name the site, and does not reveal that pending rows exist for other site IDs, which is the first clue to a wrong site setting. A fetch skipped because the previous batch is still running leaves no line at all, and a failure is logged without saying what was being attempted. Please make these messages clear and complete. What gets fetched, returned, raised or thrown must stay the same.

The method reads every unsynchronised row, keeps those whose SIC_SiteID matches the configured SiteId as text, and then writes a single line: "Data found", the count, and "Execution time of" followed by DateTime.Now. That last part is a clock time, yet the wording promises a duration. The line also says nothing about which site it concerns, so an operator has to know the configuration to interpret it.

The bigger gap is what the filter hides. The query has no site condition, so rows for other sites are already in memory when the filter drops them, and the log never mentions them. Take a SiteId of "12" and five pending rows that all carry site 13. Today the line is "Data found 0. Execution time of" plus the time, exactly what an empty table gives. With the new text it becomes "Site 12: no pending synchronization requests found at", the time, and then "Left alone for other sites: site '13': 5." That points straight at a site ID that may be set wrongly.

A mixed case shows the ordinary reading. With three rows for 12 and two for 13, and tryFetch false, the present text is "Data found 3." and the time. The new one says site 12 has 3 pending synchronization requests, that two for site '13' are left alone, and ends with "Passing on for processing." With tryFetch true the ending is "Lookup only, nothing is passed on for processing.", because that path does not raise OnDataFetched. When nothing is found for the site I leave that ending out altogether, since there is nothing to pass on or hold back.

The early return has its own silence. When DataForProcessingCount is above zero the method gives back an empty list and logs nothing, so a long-running batch looks the same as a poller that has stopped. I want a line there that says the fetch is skipped and how many are left. I read the count once into a local so that the number in the text is the one the condition tested. Info is the right level: a completed fetch already logs at Info every time, including when it finds nothing, so this only fills the turns that are blank now.

The catch block logs the bare exception, and it covers two different jobs: opening the source and reading rows, and raising OnDataFetched for the subscribers. A fixed text such as "reading failed" would be wrong for the second. I therefore keep a short description of the current step, change it just before the event is raised, and use it in the error text with the exception passed along as the second argument. The exception is still rethrown as it is. If a subscriber carries on asynchronously, a later failure there probably never reaches this catch, and this text does not claim to cover it.

Naming the site needs some care. At present, a configuration without SiteInformation gets through a fetch that finds no rows, because the filter never runs its condition. If the log text read SiteId directly, that quiet case would start to throw, and inside the catch it would replace the real exception. So the name used in messages goes through null-conditional access and falls back to "unknown". The filter itself keeps its direct access, and the second filter for the other sites fails only where the first one has already failed.

For the other sites I considered subtracting the matching rows from the whole set, but Except depends on how the model defines equality and also removes duplicates. Negating the same text comparison is plainer and always accounts for every row. Grouping by the ID as text keeps it in step with that comparison, and the quotes around each ID keep a blank one recognisable. The groups come out in the order in which the rows arrive, which is by ID of the request. Putting the site condition into the query would read fewer rows, but it would lose the very information the operator needs.

I keep the time in the message, worded as "found at", instead of relying on the log layout to supply it, since that layout is configured elsewhere. The wording for zero, one and several requests sits in one small helper so that "1 pending synchronization requests" never appears. The method also gets a summary that explains tryFetch and the empty list, because the skipped case and an empty table still return the same thing to the caller.

Both the realtime service job and the Downstream code call this method with false, and they get the same list and the same event as before. The visible difference is confined to the log, so anything that searches for "Data found" would need its search text updated; that still has to be checked. A test should pin the three count wordings, a message with and without other sites, both tryFetch endings, the skipped line, and the step named when a subscriber throws as opposed to when the read fails.

@@ -34,18 +34,29 @@
             this.DownstreamDataSyncConfig = downstreamDataSyncConfig;
         }
 
+        /// <summary>
+        /// Reads the pending requests of this site and raises OnDataFetched with them.
+        /// With <paramref name="tryFetch"/> the requests are only returned and the event is not raised.
+        /// The list is empty when nothing is pending for this site, and also when the fetch is skipped
+        /// because the previous batch is still being processed; the log tells the two apart.
+        /// </summary>
         public async Task<IList<SynchronisationRequestModel>> FetchDataFromSynchronizationTable(bool tryFetch = false)
         {
             var dataToReturn = new List<SynchronisationRequestModel>();
             lock (_locker)
             {
                 // The previous batch is still being processed.
-                if (BaseDataProcessor.DataForProcessingCount > 0)
+                var waiting = BaseDataProcessor.DataForProcessingCount;
+                if (waiting > 0)
                 {
+                    _logger?.Info($"Site {SiteName}: fetch skipped, the previous batch is still being processed ({waiting} left).");
                     return dataToReturn;
                 }
             }
 
+            var otherSiteRows = new List<SynchronisationRequestModel>();
+            // Names the current step in the error text below.
+            var step = "reading the pending synchronization requests";
             try
             {
                 using (var conn = new SqlConnection(SourceConnection(GeneralConfig)))
@@ -54,20 +65,53 @@
                     var rows = await conn.QueryAsync<SynchronisationRequestModel>("SELECT * FROM SynchronizationRequest WHERE IsSync = 0 ORDER BY ID");
                     // SiteId is compared as text, as SyncInitiator compares it.
                     dataToReturn = rows.Where(x => GeneralConfig.SiteInformation.SiteId.Equals(x.SIC_SiteID.ToString())).ToList();
+                    otherSiteRows = rows.Where(x => !GeneralConfig.SiteInformation.SiteId.Equals(x.SIC_SiteID.ToString())).ToList();
                 }
-                _logger?.Info($"Data found {dataToReturn.Count}. Execution time of {DateTime.Now}");
+                _logger?.Info(DescribeFetch(dataToReturn.Count, otherSiteRows, tryFetch));
 
                 if (!tryFetch)
                 {
+                    step = "passing the synchronization requests on for processing";
                     OnDataFetched?.Invoke(this, dataToReturn);
                 }
                 return dataToReturn;
             }
             catch (Exception ex)
             {
-                _logger?.Error(ex);
+                _logger?.Error($"Site {SiteName}: {step} failed.", ex);
                 throw;
             }
+        }
+
+        /// <summary>The site as named in the log; never throws, so that it is safe in error texts.</summary>
+        private string SiteName => GeneralConfig?.SiteInformation?.SiteId ?? "unknown";
+
+        /// <summary>
+        /// The log text of a finished fetch: what is pending for this site, what is pending for other
+        /// sites (a hint at a wrong site setting) and whether the requests are passed on.
+        /// </summary>
+        private string DescribeFetch(int found, IList<SynchronisationRequestModel> otherSiteRows, bool tryFetch)
+        {
+            var text = $"Site {SiteName}: {DescribeCount(found)} found at {DateTime.Now}.";
+            if (otherSiteRows.Count > 0)
+            {
+                var perSite = otherSiteRows.GroupBy(x => x.SIC_SiteID.ToString()).Select(x => $"site '{x.Key}': {x.Count()}");
+                text += $" Left alone for other sites: {string.Join(", ", perSite)}.";
+            }
+            if (found > 0)
+            {
+                text += tryFetch ? " Lookup only, nothing is passed on for processing." : " Passing on for processing.";
+            }
+            return text;
+        }
+
+        private static string DescribeCount(int count)
+        {
+            if (count == 0)
+            {
+                return "no pending synchronization requests";
+            }
+            return count == 1 ? "1 pending synchronization request" : $"{count} pending synchronization requests";
         }
 
         /// <summary>
